The opening spec stores a SizeIncrement and a LengthIncrement, but it has no way to apply them. Every command that sizes an opening has to work out the rounding itself, with its own handling of a zero step and of a size that already sits on a step. Sizes computed in floating point can then be bumped up one step too many. I would like the spec itself to round a measured width, height or length up to its configured step. A zero step should mean no rounding, and the result should stay in the spec's own unit.

The class holds two step values, SizeIncrement and LengthIncrement. Like AddWidth, AddHeight and AddLength, their setters clamp negative input to zero. The file documents the clamp, but it never says what the steps are for or how to apply them. Nothing on the class turns a measured size into a stepped one. Callers therefore do it themselves. The manual opening command multiplies SizeIncrement by a quotient it computes. The auto opening command checks that LengthIncrement is non-zero and no larger than the length before it does its own arithmetic. The meaning of these two settings lives in several places instead of next to the values.

The wanted behaviour is simple to state. Given a width or height, return the smallest multiple of SizeIncrement that is at least that large. Given a length, do the same with LengthIncrement. A step of zero means rounding is off and the input comes back unchanged. The setters already guarantee the step is never negative, so zero is the only special step. I still test for Step <= 0 in the shared helper so that it is safe on its own.

I put the arithmetic in one private static helper that takes a value and a step. Two public methods feed it the right field: RoundUpToSizeIncrement for width and height, and RoundUpToLengthIncrement for length. I considered a single public method taking a flag or an enum for which step to use. The two-method form reads better at a call site and mirrors the two properties. I also considered rounding inside the AddWidth-style setters. That would be wrong: the Add values are extra clearance added to a measured size, not the final size, and the steps apply to the total.

Floating point is the real edge case. A size can land on a step only up to rounding error. For example, a width computed as three times 0.1 divides by 0.1 to give slightly more than 3. A plain Math.Ceiling would then return four steps, enlarging the opening by a whole increment for no reason. Subtracting a tolerance of 1e-9 before taking the ceiling prevents that. The tolerance is far below any meaningful fraction of an inch, millimetre or foot. A value that is not positive is also returned unchanged. Ceiling of a negative ratio would round toward zero, and a non-positive opening size is not something to quietly reshape. Math comes from System, which the file already imports.

Units need a note rather than code. The helpers use whatever unit the spec is in. A spec from ConvertedToFeet has its increments converted too, so feet in gives feet out. Mixing a feet-converted spec with an inch measurement gives nonsense, and the method comments say to match units.

Some examples with SizeIncrement at 2: a measured width of 9.5 gives 10, a width of exactly 10 stays 10, and a width of 0.5 gives 2. With SizeIncrement at 0, the width of 9.5 comes back as 9.5. With LengthIncrement at 6, a length of 8 gives 12. Today none of these calls exist, and each command computes its own version.

This changes no existing caller. Copy and ConvertedToFeet are untouched, and no stored field or property is added. Whatever serializes this class therefore sees the same shape. The auto command's extra rule, which only rounds when the increment does not exceed the length, probably stays in that command. Moving commands onto the new methods can happen separately, once someone checks that their current quotient logic rounds up the same way. I also document SizeIncrement and LengthIncrement as rounding steps, and extend the header comment to describe the new methods.

Tests should cover a zero step returning the input, an exact multiple staying put, a value just over a multiple going up one step, and a product like 3 * 0.1 with a step of 0.1 staying at three steps. They should also cover a non-positive size coming back unchanged, and a ConvertedToFeet spec rounding a feet value against its converted increment.

@@ -4,6 +4,8 @@
  * IncludeInsulation and Data. Setters of the five Add and Increment values turn negative input
  * into zero, while both offsets take any value. Copy duplicates every setting into a new instance.
  * ConvertedToFeet starts from Copy and converts the seven numbers, leaving the source untouched.
+ * RoundUpToSizeIncrement and RoundUpToLengthIncrement round a measured size up to the next step,
+ * returning it unchanged when that step is zero.
  */
 using System;
 using System.CodeDom;
@@ -71,6 +73,10 @@
                 _AddLength = value;
             }
         }
+        /// <summary>
+        /// Step that opening widths and heights are rounded up to by RoundUpToSizeIncrement; zero
+        /// turns that rounding off.
+        /// </summary>
         public double SizeIncrement
         {
             get
@@ -87,6 +93,10 @@
                 _SizeIncrement = value;
             }
         }
+        /// <summary>
+        /// Step that opening lengths are rounded up to by RoundUpToLengthIncrement; zero turns that
+        /// rounding off.
+        /// </summary>
         public double LengthIncrement
         {
             get
@@ -153,6 +163,38 @@
         public WELVANOROpeningSpec(string NewOrientation)
         {
             this.Orientation = NewOrientation;
+        }
+
+        /// <summary>
+        /// Rounds a width or height up to the next multiple of SizeIncrement. A zero SizeIncrement,
+        /// or a size that is not positive, is returned unchanged. The size must be in the spec's
+        /// own unit, so a spec from ConvertedToFeet expects and returns feet.
+        /// </summary>
+        public double RoundUpToSizeIncrement(double Size)
+        {
+            return RoundUpToStep(Size, this.SizeIncrement);
+        }
+
+        /// <summary>
+        /// Rounds an opening length up to the next multiple of LengthIncrement, with the same rules
+        /// as RoundUpToSizeIncrement.
+        /// </summary>
+        public double RoundUpToLengthIncrement(double Length)
+        {
+            return RoundUpToStep(Length, this.LengthIncrement);
+        }
+
+        private static double RoundUpToStep(double Value, double Step)
+        {
+            // The setters keep Step from going negative, so zero is the case that turns rounding
+            // off. The small tolerance keeps a value that sits on a step only up to floating point
+            // error from being pushed up one more step.
+            if (Step <= 0 || Value <= 0)
+            {
+                return Value;
+            }
+            double Steps = Math.Ceiling((Value / Step) - 1e-9);
+            return Steps * Step;
         }
 
         public WELVANOROpeningSpec Copy()
